Scripting or deploying a database from the folder dialog can take a long time, and the whole job runs inside the button's click handler. While it runs the dialog freezes. It stops repainting, the buttons can still be clicked again, and nothing tells the user that work is in progress. The job should run without blocking the form. The folder box and both buttons should be unavailable while it runs, and a short status should show that work is going on. The form should not close under a running job. The messages shown at the end must stay exactly as they are now.

Today the `ScriptForm` constructor wires the action button's Click to a lambda that calls `run(_folder.Text.Trim())` directly, inside a `try`, and passes the result to `MessageBox.Show`. Because Click is raised on the UI thread, `run` runs there too. `DeployForm` reuses the same constructor with `DatabaseScripter.DeployDatabase`, so both forms behave alike. Scripting a database is probably a matter of many round trips to the server and many file writes. For that whole time the message loop is stalled, so the window does not repaint and gives no sign of life.

The cause is simply where `run` runs. No cleverness in the handler fixes that. The job has to move off the UI thread, and the form has to stay consistent while it is away. The Browse button and the folder box can also be used while nothing else is happening. Once the job runs in the background, a second click on the action button could start a second job against the same folder. So the controls need to be disabled for the duration.

I use a `BackgroundWorker` from `System.ComponentModel`, not a raw thread or tasks with async/await. An add-in of this age may well target an older framework, and `BackgroundWorker` has been there since .NET 2.0. It also solves the marshalling for me. `RunWorkerCompleted` is raised on the synchronization context that was current when `RunWorkerAsync` was called. Here that is the UI thread, since the call comes from the Click handler. The completion code can therefore touch controls and call `MessageBox.Show` without `Invoke`. An exception thrown in `DoWork` is caught by the worker and delivered as `e.Error`. That keeps today's promise that a failed connection or an SQL error is shown as its message and never escapes. The promise no longer depends on a `try`/`catch` around the call.

The folder text must be read on the UI thread, so the Click handler trims it once and hands it to the worker as the argument. `DoWork` then sets `e.Result = run((string)e.Argument)` and touches no control. The empty-folder check stays in the Click handler, before anything starts. A blank or whitespace-only box still shows "Choose a folder." and `run` is never called. This is the same order of checks as now. It only becomes an early return where today it is a conditional expression.

In the completion handler I first re-enable the controls, then show either `e.Error.Message` or `e.Result + " files done."`. The order of that test matters. Reading `e.Result` when `Error` is set throws, so `Error` has to be checked first. The result is a boxed int, and concatenating it with the string gives the same text as today. A job returning 12 shows "12 files done." now, and it will still show "12 files done." A job whose connection fails with the message "Login failed" shows "Login failed" now, and will show "Login failed" afterwards, after the controls come back.

Disabling and enabling sit in one small private helper so the two states cannot drift apart. It toggles `Enabled` on the folder box, the Browse button and the action button. It sets a status label to "Working..." or clears it, and sets `UseWaitCursor`. To do that, the two buttons have to become fields instead of constructor locals. The status label is new. I place it under the folder box at (10, 42, 310, 20). That space is free, because the box ends at y 34 and the buttons sit at x 330. `ClientSize` can stay at 420 by 72.

Closing is the other edge. If the user closes the form while the worker is busy, the job would keep running. Its completion would then try to enable controls on a disposed form and pop up a message from nowhere. I override `OnFormClosing` and cancel the close while `_worker.IsBusy`, but only when `CloseReason` is `UserClosing`. That way a Windows shutdown or an application exit is not held up by the dialog. When a close is refused, the status label says "Wait for the job to finish." so the refusal is not silent. This is the one behaviour change a user will notice beyond the responsiveness itself. Callers construct these forms and show them, probably with `ShowDialog`. Their code does not change. The public and protected constructors keep their signatures, and `DeployForm` still passes its delegate to `base`.

I considered supporting cancellation through `WorkerSupportsCancellation`. `run` is a plain `Func<string, int>` with no way to be told to stop, though. A Cancel button that only hides the result while the files keep being written would be misleading. So there is no cancellation yet. That would need a change to the delegate and to `DatabaseScripter`, and that is a separate task.

One thing still has to be checked. `run` now executes on a worker thread, so `DatabaseScripter.ScriptDatabase` and `DeployDatabase` must not touch UI objects or depend on thread affinity. They probably do not, since they take only a connection string, a database name and a folder. If they did, the failure would come back through `e.Error` as a message, not as a crash.

The doc comment on the protected constructor has to say that `run` is called on a background thread with the trimmed folder. The comment above the old click body is split between the Click handler, which owns the empty-folder case, and the completion handler, which owns the count and error cases. That way each statement stays next to the code it describes.

The registration form, the menu factory and the popup are left exactly as they are. The registration checks in particular are not touched, and the tests that call `RegisterForm.Register` are unaffected.

A test for this is awkward because the completion arrives through the message loop. Still, it is worth pinning down. With an empty folder, `run` is never invoked and the controls stay enabled. While a job blocked on an event is running, the action button is disabled and a user close is cancelled. After a job returning 3 completes, the controls are enabled again and the status label is empty. A delegate that throws must end with the controls enabled as well, so an error can never leave the form stuck disabled.

@@ -5,6 +5,7 @@
  * registration through AddinSettings.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,6 +43,10 @@
     public class ScriptForm : Form
     {
         private TextBox _folder = new TextBox { Bounds = new Rectangle(10, 10, 310, 24) };
+        private Label _status = new Label { Bounds = new Rectangle(10, 42, 310, 20) };
+        private BackgroundWorker _worker = new BackgroundWorker();
+        private Button _browse;
+        private Button _start;
 
         /// <summary>
         /// Binds the shared folder layout to ScriptDatabase for one database; DeployForm reuses it
@@ -53,31 +58,61 @@
 
         /// <summary>
         /// run receives the trimmed folder path and returns the number of files handled, which is
-        /// shown to the user.
+        /// shown to the user. It is called on a background thread, so it must not touch the form;
+        /// the folder box and buttons stay disabled until it returns.
         /// </summary>
         protected ScriptForm(string action, Func<string, int> run)
         {
             ClientSize = new Size(420, 72);
-            Button browse = new Button { Text = "Browse...", Bounds = new Rectangle(330, 8, 80, 26) };
+            _browse = new Button { Text = "Browse...", Bounds = new Rectangle(330, 8, 80, 26) };
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             // Cancelling the dialog keeps whatever text was already there.
-            browse.Click += (sender, e) => _folder.Text = dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : _folder.Text;
-            Button button = new Button { Text = action, Bounds = new Rectangle(330, 38, 80, 26) };
-            button.Click += (sender, e) =>
+            _browse.Click += (sender, e) => _folder.Text = dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : _folder.Text;
+            _start = new Button { Text = action, Bounds = new Rectangle(330, 38, 80, 26) };
+            _start.Click += (sender, e) =>
             {
-                try
+                // The folder is read here on the UI thread; an empty folder is refused before run
+                // is called.
+                string folder = _folder.Text.Trim();
+                if (folder == "")
                 {
-                    // An empty folder is refused before run is called; a job returning 12 shows
-                    // "12 files done.". Any exception from run, such as a failed connection or an
-                    // SQL error, is shown as its message rather than escaping the click handler.
-                    MessageBox.Show(_folder.Text.Trim() == "" ? "Choose a folder." : run(_folder.Text.Trim()) + " files done.");
+                    MessageBox.Show("Choose a folder.");
+                    return;
                 }
-                catch (Exception er)
-                {
-                    MessageBox.Show(er.Message);
-                }
+                SetBusy(true);
+                _worker.RunWorkerAsync(folder);
             };
-            Controls.AddRange(new Control[] { _folder, browse, button });
+            _worker.DoWork += (sender, e) => e.Result = run((string)e.Argument);
+            _worker.RunWorkerCompleted += (sender, e) =>
+            {
+                SetBusy(false);
+                // A job returning 12 shows "12 files done.". Any exception from run, such as a
+                // failed connection or an SQL error, arrives in Error and is shown as its message
+                // rather than escaping. Error is checked first because Result throws when it is set.
+                MessageBox.Show(e.Error != null ? e.Error.Message : e.Result + " files done.");
+            };
+            Controls.AddRange(new Control[] { _folder, _browse, _start, _status });
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _folder.Enabled = !busy;
+            _browse.Enabled = !busy;
+            _start.Enabled = !busy;
+            _status.Text = busy ? "Working..." : "";
+            UseWaitCursor = busy;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A user close is refused while a job runs, so its result is never reported for a form
+            // that is gone; shutdown and application exit are not held up.
+            if (_worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _status.Text = "Wait for the job to finish.";
+            }
+            base.OnFormClosing(e);
         }
     }
 
